The network byte-order helpers decide "how to swap" in more than one place. The scalar word and double-word swaps call the framework conversion, and the byte-array and int-array overloads each call it again with their own signed reads and conversions. Any future change to how protocol headers are put into network order would have to be repeated in every copy. The array overloads should rely on the scalar swaps, so that each width has one definition. Results, array sizes and failures for short or null input must stay exactly as they are today.

The class has two scalar swaps, `SwapW(ushort)` and `SwapDw(uint)`. Each hands its value to `IPAddress.HostToNetworkOrder` or `IPAddress.NetworkToHostOrder` through a signed cast. Next to them are three array overloads: `SwapW(byte[], int)`, `SwapDw(byte[], int)` and `SwapDw(int[])`. Each of these calls `IPAddress.HostToNetworkOrder` directly on a signed value it reads itself. The byte-array loops also spell out four steps per element: read with `BitConverter.ToInt16` or `ToInt32`, convert, take the bytes with `GetBytes`, and copy them into `dst` with `Array.Copy`. So the decision "this width is swapped this way" is written out five times, in two different styles.

I want the array overloads to build on the scalar ones. The word loop then reads each word with `BitConverter.ToUInt16`, passes it to `SwapW(ushort)`, and copies `BitConverter.GetBytes` of the result into place. The double-word loop does the same with `ToUInt32` and `SwapDw(uint)`. The int-array overload becomes a cast round trip through `SwapDw(uint)`. After that, only the two scalar methods touch `IPAddress`, and each byte-array loop shrinks to two lines.

I considered an alternative the code seems to invite: one private helper that copies each group and calls `Array.Reverse` when `BitConverter.IsLittleEndian`. It would merge the two byte loops completely. But it changes how bad input fails. Today, a source array that is too short fails inside `BitConverter.ToInt16` or `ToInt32`. That throws `ArgumentOutOfRangeException` when the start index is past the end, and `ArgumentException` when only part of a group is left. `Array.Copy` would throw a plain `ArgumentException` in both cases. `ToUInt16` and `ToUInt32` apply exactly the same index checks as their signed counterparts. So reading unsigned values keeps every exception as it is, including `ArgumentNullException` for a null array and the failure from `new byte[count * 2]` for a negative count, which still happens first.

The results must be identical bit for bit. `ToUInt16` and `ToInt16` read the same two bytes. `SwapW(ushort)` reinterprets the value as a short, calls `HostToNetworkOrder` and casts back, keeping the bit pattern. `GetBytes` of that ushort gives the same two bytes as `GetBytes` of the short the old loop produced. For 32 bits, `SwapDw(uint)` uses `NetworkToHostOrder`. That method reverses bytes exactly as `HostToNetworkOrder` does, as its own comment says, so the `int[]` and `byte[]` overloads get the same values. On a big-endian host both paths leave the bytes alone.

Here is a concrete case on a little-endian host. `SwapW(new byte[] { 0x12, 0x34 }, 1)` reads 0x3412 and swaps it to 0x1234. Its bytes are 0x34, 0x12, so the method returns { 0x34, 0x12 }, both before and after. For `SwapDw(new int[] { 1 })`, the old code gives `HostToNetworkOrder(1)`, which is 16777216. The new code casts 1 to uint, swaps it to 0x01000000 and casts back, which is also 16777216. With -2, bit pattern 0xFFFFFFFE, the old code gives 0xFEFFFFFF, which is -16777217. The new code casts to uint 0xFFFFFFFE, swaps to 0xFEFFFFFF and casts back to -16777217.

The casts between int and uint follow the same unchecked conversions that the file already relies on in `(short)w` and `(uint)`/`(int)` inside the scalar swaps. So I write them plainly, in the file's style, rather than wrapping them in `unchecked`. If the project were ever built with checked arithmetic, the existing scalar methods would already fail for high values. Routing the arrays through them adds no new kind of failure.

Nothing public changes. No names, signatures or return lengths change, and the frame constants used by the protocol plugins are untouched. I also update the comments on the two scalar methods to say that the array overloads now depend on them. That way, anyone changing byte order later knows that the scalar methods are the single place to do it. The array comments about count*2 bytes and 4-byte groups stay true.

A test should pin down round trips for both widths on the host's endianness. Word and double-word arrays with several elements, including values with the high bit set like 0x8001 and 0x80000001, must give the same bytes as a direct `IPAddress.HostToNetworkOrder` on each group. The int-array overload must map 1 to 16777216 and -2 to -16777217. Finally, the test should check that a three-byte array passed to `SwapW` with a count of 2 still throws `ArgumentException`, and that a two-byte array with a count of 2 still throws `ArgumentOutOfRangeException`.

@@ -118,14 +118,16 @@
 		{
 			// The ushort is reinterpreted as a short, swapped and cast back, keeping the bit
 			// pattern, e.g. 0x1234 becomes 0x3412 on a little-endian host; on a big-endian host
-			// the value is unchanged.
+			// the value is unchanged. The byte-array overload swaps each word through this
+			// method, so word order is decided only here.
 			return (ushort) System.Net.IPAddress.HostToNetworkOrder((short)w);
 		}
 
 		public static uint SwapDw(uint dw)
 		{
 			// NetworkToHostOrder reverses bytes just as HostToNetworkOrder does, so this works in
-			// either direction.
+			// either direction. The byte-array and int-array overloads swap each double word
+			// through this method, so double-word order is decided only here.
 			return (uint) System.Net.IPAddress.NetworkToHostOrder((int)dw);
 		}
 
@@ -137,10 +139,8 @@
 			
 			for (int i = 0; i < count; i++)
 			{
-				short s1 = BitConverter.ToInt16(d, i * 2);
-				short s2 = System.Net.IPAddress.HostToNetworkOrder(s1);
-				byte[] b = BitConverter.GetBytes(s2);
-				Array.Copy(b, 0, dst, i * 2, 2);
+				ushort w = SwapW(BitConverter.ToUInt16(d, i * 2));
+				Array.Copy(BitConverter.GetBytes(w), 0, dst, i * 2, 2);
 			}
 			return dst;
 		}
@@ -152,10 +152,8 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				int i1 = BitConverter.ToInt32(d, i * 4);
-				int i2 = System.Net.IPAddress.HostToNetworkOrder(i1);
-				byte[] b = BitConverter.GetBytes(i2);
-				Array.Copy(b, 0, dst, i * 4, 4);
+				uint dw = SwapDw(BitConverter.ToUInt32(d, i * 4));
+				Array.Copy(BitConverter.GetBytes(dw), 0, dst, i * 4, 4);
 			}
 			return dst;
 		}
@@ -167,7 +165,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				dst[i] = System.Net.IPAddress.HostToNetworkOrder(d[i]);
+				dst[i] = (int) SwapDw((uint) d[i]);
 			}
 			return dst;
 		}
